Compile guards can carry a value, but only if the caller already has the identifier and the value as separate pieces. Scripts, settings and command lines usually write a guard as text such as `LEVEL=3`. Given that text today, a guard is silently named `LEVEL=3` with the value `true`.

Let a guard be created from such a definition. A bare name means `true`. `true`/`false` and whole numbers come out typed, anything else stays text, and double quotes force text. A definition without a name should be rejected. Existing ways of creating guards must behave as they do now.

A guard is an `Identifier` plus a `Value` of type `object`, and both are set once in the constructor. The single-argument constructor hands its string straight on with `true` as the value. That suits names fixed in code, and most of the program builds guards that way: `MACOS`, `DEBUG`, `LIBRARY` and similar plain names go in, and the value stays `true`.

The gap appears when a guard starts life as text. The usual written form of a valued define is a name, an equals sign and a value. Nothing here understands that form, so `new CompileGuard("LEVEL=3")` gives an `Identifier` of `LEVEL=3` and a `Value` of `true`. No error is raised, and a script testing `LEVEL` probably just finds it undefined. Every caller that wants the value has to split the string and choose a type for it, and two callers can easily choose differently.

The obvious shortcut is to teach the single-argument constructor to split on the equals sign. I decide against it. That constructor takes an identifier by contract, and the guard collection also builds guards from a bare identifier for both its add and its remove. Changing what the string means there would alter results for existing callers without their asking. A separate static `Parse` makes the choice explicit, and the constructor's documentation can say that its argument is taken literally and point to the other route. The name follows the .NET convention for turning text into a value.

`Parse` splits at the first equals sign only, so a value may contain further ones: `FILTER=a=b` becomes `FILTER` with the text `a=b`. Whitespace around the name and the value is trimmed, because hand-written settings often have it. With `LEVEL = 3`, the identifier is `LEVEL` and the value is the integer 3. With no equals sign at all, `Parse` goes through the single-argument constructor, so `DEBUG` means exactly what `new CompileGuard("DEBUG")` means and the default of `true` is still defined in one place.

The harder decision is typing the value. Since `Value` is an `object`, returning everything as text would be simplest, but then `FEATURE=false` would hold a non-empty string, which many scripting languages treat as true. So `true` and `false` become a `bool`, in any letter case since `bool.TryParse` ignores it, and whole numbers become an `int`. I parse numbers with the invariant culture and allow only a leading sign, so the result does not depend on the machine's regional settings and `1,000` is not quietly read as a number.

I deliberately leave decimals as text. Something like `HOST=8.10` is more likely a version than a quantity, and as a floating-point number it would collapse to 8.1. A number too large for `int` also stays text instead of failing. For the opposite need, where a value looks like a number but must not become one, surrounding double quotes force text: `CODE="007"` gives the string `007`, while `CODE=007` gives 7. Whitespace inside the quotes survives, because trimming happens before the quotes are taken off. There is no escape syntax, and a lone quote character is simply text.

On failure, null gets an `ArgumentNullException`. Text with nothing before the equals sign, such as `=3`, and blank text get an `ArgumentException` that names the definition parameter. I check this in `Parse` so that the error refers to the argument the caller actually passed and not to an identifier they never supplied. A name followed by an equals sign and nothing else is accepted, and its value is empty text, which is different from a bare name. I add no rule about which characters a name may contain, since that depends on the scripting language.

The documentation on `Value` leaves interpretation to the user, and that remains right, but a reader now needs to know which types can arrive from text, so I state the three there. The class summary should mention the second way of creating a guard as well. Whether the collection should accept text definitions directly is a separate question, and callers can parse first in the meantime.

Tests should pin the value types as well as the values: `DEBUG` gives a `bool` true, `LEVEL=3` an `int`, `LEVEL=-3` a negative `int`, `HOST=8.10` a string, and `CODE="007"` a string with its zeros intact. They should also cover the first-separator rule, the trimming, the empty value, and the rejection of null, blank text and `=3`. One more case should confirm that `new CompileGuard("LEVEL=3")` still keeps the whole string as its identifier, because that is the compatibility promise.

@@ -1,15 +1,18 @@
 using System;
+using System.Globalization;
 
 namespace Rhino.Runtime.Code.Execution
 {
     /// <summary>
     /// Represents an identifier for a compile guard and optional value if the compile guard was configured as such.
+    /// A guard can be created from its parts, or from a text definition with <see cref="Parse"/>.
     /// </summary>
     public sealed class CompileGuard : IEquatable<CompileGuard>
     {
         /// <summary>
         /// A user-defined value associated with the <see cref="Identifier"/> of a <see cref="CompileGuard"/>.
         /// It is up to the user to interpret this value after configure the <see cref="Identifier"/> with a particular scripting language.
+        /// A guard created with <see cref="Parse"/> holds a <see cref="bool"/>, an <see cref="int"/> or a <see cref="string"/>.
         /// </summary>
         public object Value { get; }
 
@@ -20,6 +23,8 @@
 
         /// <summary>
         /// Creates a new compile guard with a given identifier and a value of <c>true</c>.
+        /// The identifier is taken literally, so 'my_guard=3' is not split into a name and a value.
+        /// Use <see cref="Parse"/> for text definitions.
         /// </summary>
         /// <param name="identifier">The identifier for the compile guard, example: 'my_guard'.</param>
         public CompileGuard(string identifier) : this(identifier, true)
@@ -55,6 +60,53 @@
             Value = value;
         }
 
+        /// <summary>
+        /// Creates a compile guard from a text definition, either 'IDENTIFIER' or 'IDENTIFIER=VALUE'.
+        /// </summary>
+        /// <param name="definition">The text definition, example: 'my_guard' or 'my_guard=3'.</param>
+        /// <exception cref="ArgumentException">The definition does not start with an identifier.</exception>
+        public static CompileGuard Parse(string definition)
+        {
+            if (definition is null)
+            {
+                throw new ArgumentNullException(nameof(definition));
+            }
+
+            // Only the first separator splits, so the value itself can contain '='.
+            int separator = definition.IndexOf('=');
+            string identifier = (separator < 0 ? definition : definition.Substring(0, separator)).Trim();
+            if (identifier.Length == 0)
+            {
+                throw new ArgumentException("Definition must start with an identifier", nameof(definition));
+            }
+
+            return separator < 0
+                ? new CompileGuard(identifier)
+                : new CompileGuard(identifier, ParseValue(definition.Substring(separator + 1).Trim()));
+        }
+
+        // Decimals stay text on purpose: '8.10' is more likely a version than a number.
+        // Double quotes force text for values that would otherwise be converted.
+        private static object ParseValue(string text)
+        {
+            if (text.Length > 1 && text[0] == '"' && text[text.Length - 1] == '"')
+            {
+                return text.Substring(1, text.Length - 2);
+            }
+
+            if (bool.TryParse(text, out bool flag))
+            {
+                return flag;
+            }
+
+            if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int number))
+            {
+                return number;
+            }
+
+            return text;
+        }
+
         public bool Equals(CompileGuard? other)
         {
             if (other is null) return false;
